An elliptical test region only exposes its horizontal and vertical radii. Anyone thinking in full width and height has to double or halve by hand, and anyone resizing it must change both radii in step or the proportions drift.

Let callers read and set the full width and height, check whether the ellipse has a usable size, scale it by a factor, and fit it into a given box with its proportions kept. Sizes and factors that are not positive and finite should be rejected, as should fitting an ellipse without a usable size. The two ellipse parameters, the stored fields and the existing members must behave as before.

The class describes an ellipse by four stored floats: ParameterA, ParameterB, StretchH and StretchV. The comments on the last two say they are the horizontal and vertical radius, and the header states that no geometry is computed here. So the type is a plain holder of values, and every question about the size of the ellipse is left to whoever holds one.

That is awkward in two ways. First, the names StretchH and StretchV do not say that the value is a half extent, so code that wants an ellipse of a given width has to know the comment and divide by two. Getting that wrong gives a region twice as large as intended, with no error at all. Second, size is a property of both radii together, while the class only offers them one at a time.

Take an ellipse with StretchH 30 and StretchV 40. To make it half as large again, a caller today reads StretchH, writes 45, reads StretchV and writes 60. If only the first write is done, the result is 45 by 40: a different shape, not a larger one. With a scaling operation on the class, a single call with factor 1.5 gives 45 and 60, and the ratio of the two radii is kept.

Fitting is where the arithmetic is easier to get wrong. Say the same ellipse must go into a box 120 wide and 100 high. Its full size is 60 by 80, so the horizontal room allows a factor of 2 and the vertical room a factor of 1.25. The smaller one has to win, which gives radii of 37.5 and 50 and a full size of 75 by 100. Comparing the box with the radii instead of the full size would double both factors and overshoot the box. I want that comparison written once, next to the values it depends on.

The first decision is where width and height live. They could become persisted fields with their own GUIDs, following the pattern of the existing properties. I reject that, because the same fact would then be stored twice and the two copies could disagree. EllipseWidth and EllipseHeight are therefore plain views: reading doubles StretchH or StretchV, writing halves the value and goes through the same public setter. No field GUID is introduced, so the set of stored fields stays as it is.

I prefix both names with Ellipse on purpose. The class derives from TestRegion, which probably carries members about its own position and may well have something called Width or Height. A distinct name avoids hiding an inherited member by accident and also says which extent is meant.

The second decision is how far the geometry should go. A natural next wish is a test for whether a point lies inside the ellipse, but that would have to take ParameterA and ParameterB into account, and this class says nothing firm about how they bend the outline. A caller already builds a GridTableEllipse from the centre, both parameters and both radii, so membership is probably decided there. A second, possibly different answer here would do harm. I keep to what follows from the radii alone, and the header comment has to say so, because its present claim that no geometry is computed stops being true.

For the same reason resizing leaves ParameterA and ParameterB untouched. Nothing in the class ties them to the radii, and scaling a value whose role is not a length would change the shape silently. I state this on both properties, since a reader who finds ScaleBy may otherwise wonder whether all four numbers move.

Validation needs some care. StretchH and StretchV accept any float today, and I leave that alone: stored regions or existing code may hold a zero there, perhaps in a freshly created region. The new members can be stricter, because nobody calls them yet. A width, height or factor must be positive and finite, otherwise an ArgumentOutOfRangeException is thrown. Writing the check as a negated greater-than comparison catches NaN as well, since every ordered comparison with NaN is false; infinity needs its own test.

One consequence is that EllipseWidth can return a value that its own setter refuses. If StretchH is 0, the width reads as 0, and writing 0 back throws. I accept that, because reading has to report what is stored while the setter is meant to establish a real size. Anyone who truly wants a zero radius still has StretchH for it.

An ellipse without a positive radius in both directions cannot be fitted, since the factor would divide by zero or come out negative. HasSize answers that question, and FitInto throws an InvalidOperationException when it is false. Scaling is more lenient: multiplying a zero radius gives zero again, which is harmless and keeps ScaleBy usable without a prior check.

Order of work matters in ScaleBy and FitInto. FitInto checks both box dimensions and the current size before it computes anything, then hands the factor to ScaleBy, which checks it again. That second check also covers extreme ratios where the division ends in infinity or zero. Inside ScaleBy both new radii are computed before either is written, so a rejected factor leaves the ellipse exactly as it is rather than half resized.

Existing callers should see no difference. The radii and parameters keep their accessors, the class identity is not involved, and code that reads the four values to build a grid region gets the same numbers. After a resize it simply finds the new radii in StretchH and StretchV, with no extra step to synchronise anything.

Tests should pin down the doubling and halving: a width of 120 must store a StretchH of 60 and leave StretchV alone. They should cover the 30 by 40 ellipse with factor 1.5 and with the 120 by 100 box, plus a box limited by its width, and check that ParameterA and ParameterB keep their values. Zero, negative, NaN and infinite arguments should throw and leave both radii as they are, and fitting with a zero radius should throw as well. The fitted results need a small tolerance in general, because dividing and multiplying floats can miss the box edge by a rounding step, even though the numbers in my example come out exactly.

@@ -1,13 +1,19 @@
 /*
  * Declares an elliptical test region on top of TestRegion, adding two shape parameters and
  * horizontal and vertical stretch values as persisted fields. As in the base class, each field is
- * bound lazily from its field GUID on first access. No geometry is computed here.
+ * bound lazily from its field GUID on first access. Full width and height are derived from the
+ * stored radii, and the ellipse can be resized as a whole. Whether a point lies inside the ellipse
+ * is not computed here.
  */
 using System;
 using VELNENEX.Core;
 
 namespace TORDAVAN.UserClient.ICAO
 {
+  /// <summary>
+  /// An elliptical test region. Its size is stored as two radii; EllipseWidth, EllipseHeight,
+  /// ScaleBy and FitInto all work on those radii and store nothing of their own.
+  /// </summary>
   public class TestEllipsis : TestRegion
   {
     #region Constants
@@ -54,6 +60,9 @@
       set { _m_prop_ParameterA = value; }
     }
     private IValueProperty<float> _m_prop_ParameterA;
+    /// <summary>
+    /// Not a length: ScaleBy and FitInto leave it unchanged.
+    /// </summary>
     public float ParameterA
     {
       // Reads and writes pass straight to the property's Value, so every access goes through the
@@ -81,6 +90,9 @@
       set { _m_prop_ParameterB = value; }
     }
     private IValueProperty<float> _m_prop_ParameterB;
+    /// <summary>
+    /// Not a length: ScaleBy and FitInto leave it unchanged.
+    /// </summary>
     public float ParameterB
     {
       get { return _prop_ParameterB.Value; }
@@ -92,7 +104,7 @@
     #region property StretchH: float
 
     /// <summary>
-    /// The ellipse horizontal radius.
+    /// The ellipse horizontal radius, half of EllipseWidth.
     /// </summary>
     public virtual IValueProperty<float> _prop_StretchH
     {
@@ -118,10 +130,24 @@
 
     #endregion
 
+    #region property EllipseWidth: float
+
+    /// <summary>
+    /// The full width of the ellipse, twice StretchH. This is not a field of its own: a write is
+    /// stored as the horizontal radius. Only positive, finite values can be written.
+    /// </summary>
+    public float EllipseWidth
+    {
+      get { return StretchH * 2f; }
+      set { StretchH = _CheckSize(value, "value") / 2f; }
+    }
+
+    #endregion
+
     #region property StretchV: float
 
     /// <summary>
-    /// The ellipse vertical radius.
+    /// The ellipse vertical radius, half of EllipseHeight.
     /// </summary>
     public virtual IValueProperty<float> _prop_StretchV
     {
@@ -143,6 +169,72 @@
 
     #endregion
 
+    #region property EllipseHeight: float
+
+    /// <summary>
+    /// The full height of the ellipse, twice StretchV. This is not a field of its own: a write is
+    /// stored as the vertical radius. Only positive, finite values can be written.
+    /// </summary>
+    public float EllipseHeight
+    {
+      get { return StretchV * 2f; }
+      set { StretchV = _CheckSize(value, "value") / 2f; }
+    }
+
+    #endregion
+
+    #endregion
+
+    #region Size
+
+    /// <summary>
+    /// True if both radii are positive, so that the ellipse covers an area.
+    /// </summary>
+    public bool HasSize
+    {
+      get { return StretchH > 0f && StretchV > 0f; }
+    }
+
+    /// <summary>
+    /// Multiplies both radii by the same positive, finite factor, which keeps the proportions.
+    /// </summary>
+    public void ScaleBy(float factor)
+    {
+      _CheckSize(factor, "factor");
+
+      // Both results are computed before either is stored.
+      float radiusH = StretchH * factor;
+      float radiusV = StretchV * factor;
+
+      StretchH = radiusH;
+      StretchV = radiusV;
+    }
+
+    /// <summary>
+    /// Grows or shrinks the ellipse to the largest size that fits a box of the given full width and
+    /// height, up to float rounding. The proportions are kept. Needs an ellipse that has a size.
+    /// </summary>
+    public void FitInto(float width, float height)
+    {
+      _CheckSize(width, "width");
+      _CheckSize(height, "height");
+
+      if (!HasSize)
+        throw new InvalidOperationException("An ellipse without positive radii cannot be fitted.");
+
+      // The direction with less room decides for both.
+      ScaleBy(Math.Min(width / EllipseWidth, height / EllipseHeight));
+    }
+
+    private static float _CheckSize(float size, string paramName)
+    {
+      // The negated comparison also rejects NaN.
+      if (!(size > 0f) || float.IsInfinity(size))
+        throw new ArgumentOutOfRangeException(paramName, "The value must be positive and finite.");
+
+      return size;
+    }
+
     #endregion
   }
 }
